The inspector has separate iOS queues for reward videos and interstitials, but nothing ever reads them. On an iPhone build, providers are still picked from the default queues, so iOS cannot be given its own ad rotation.

On an iOS player, the iOS queues should take part in the rotation, and the readiness check should report on the same provider. An iOS queue left empty should fall back to the default queue, so existing setups keep working. There should be an inspector switch that turns the iOS override off. Editor and Android behaviour must not change.

The manager keeps four inspector lists: `rewardVideoQueue`, `iosRewardVideoQueue`, `interQueue` and `iosInterQueue`. The two iOS lists are declared with Chinese summaries saying they are the queues iOS uses. Yet `GetNextRewardVideoType`, `GetNextInterType` and `IsRewardVideoReady` each index directly into `rewardVideoQueue` or `interQueue`. The iOS lists are configuration that cannot affect anything. Someone who fills them in the inspector expecting a different provider order on iPhone gets the default order without any hint.

What I want is a single point that answers "which queue is active right now" for each of the two rotations. All three readers should go through it. For reward videos, the cursor advance in `GetNextRewardVideoType` and the peek in `IsRewardVideoReady` must read the same list. The existing comment promises that `IsRewardVideoReady` reports on the provider `ShowRewardVideo` would pick next, and that promise breaks if only one of them switches lists. So I add two small private methods, `GetRewardVideoQueue` and `GetInterQueue`. The three readers fetch the list once into a local and use that local for both the wrap test and the indexer.

The platform test is `Application.platform == RuntimePlatform.IPhonePlayer`. That comes from UnityEngine, which the file already imports, so nothing new is needed. I put it in a tiny `IsIosPlayer` method so both selectors share it. I considered a compile-time `#if UNITY_IOS` block instead. The runtime check keeps every line compiled on every target, and an inspector toggle can sit next to it without preprocessor branches. In the editor the platform reads as an editor platform, not `IPhonePlayer`, so editor play mode and tests keep the default queues.

The iOS queue only takes over when it has at least one entry. A project that filled only the default lists keeps the same rotation on iOS as before. Without this, an untouched empty iOS list would make the indexer throw `ArgumentOutOfRangeException` on the first show on an iPhone. That would be a regression caused purely by shipping this option. With the fallback, the exception still happens only when the active queue is empty, and that already happens today with an empty default queue. The existing comment in `GetNextRewardVideoType` about an empty queue throwing stays accurate, because it refers to whatever queue is being read.

The option itself is a public bool, `useIosQueues`, placed with the queue fields so it shows next to them in the inspector. It defaults to true, since the declared intent of the iOS lists is that iOS uses them. Combined with the empty-queue fallback, the default changes nothing for anyone whose iOS lists are empty. Turning it off forces the default queues everywhere, which is handy for an A/B comparison or for debugging on a device. It is a new public field, so nothing that assigns `rewardVideoQueue` or `interQueue` today needs to change. Setup code that sets `sdk.Gad`, `sdk.Umeng` and assigns one-entry queues keeps compiling and behaves the same.

The cursors `curRewardVideoIndex` and `curInterIndex` stay single fields shared across whichever list is active. I thought about separate iOS cursors. The platform does not change during a run, though, so only one list per rotation is ever read in practice. Toggling `useIosQueues` at runtime can leave the cursor past the end of a shorter list. The existing wrap-before-read rule already resets it to 0 in that case, so no separate bookkeeping is needed. I extend the cursor's doc comment to say it indexes into the active queue and that a shorter queue is covered by the same wrap rule.

Here is an example. Say `rewardVideoQueue` is Gad, Admob and `iosRewardVideoQueue` is Admob, with the cursor at 0. Today, on an iPhone, three calls to `ShowRewardVideo` pick Gad, Admob, Gad. `IsRewardVideoReady` before the first call reads Gad and asks `GdtSDK.Instance.IsRewardVideoReady()`. With the change, the same device picks Admob three times, and the readiness check sees Admob and returns true without touching the Gad SDK. In the editor, both before and after, the picks stay Gad, Admob, Gad, and the readiness check at cursor 0 still asks the Gad SDK.

A second example covers the fallback. Take `interQueue` as Gad with `iosInterQueue` empty. On an iPhone today `ShowInterAd` goes to Gad every time. With the change, `GetInterQueue` sees the empty iOS list, returns `interQueue`, and the result is still Gad every time. If `useIosQueues` is false and `iosInterQueue` holds TT, the result is also still Gad, because the switch bypasses the iOS list.

Tests assign `rewardVideoQueue` to Gad, Admob and assert that `IsRewardVideoReady` is false. Then they set a single Gad queue, show once, and assert readiness is true. Those run in the editor or a test runner where the platform is not `IPhonePlayer`. `GetRewardVideoQueue` therefore returns `rewardVideoQueue`, the indexes come out as before, and those asserts get the same answers. Banner calls do not touch the queues at all.

I do not touch `LoadRewardVideo` or `LoadInterAd`. They preload by enabled flags, not by queue order, and the flags are platform-neutral. `ShowRewardVideo` and `ShowInterAd` need no change either, since they already go through `GetNextRewardVideoType` and `GetNextInterType`. Their comments about the cursor advancing even when nothing shows stay true for whichever queue is active.

The header comment at the top of the file says providers are picked round-robin from inspector-filled queues. I add a sentence there saying that iOS players use the iOS queues when they are non-empty and the switch is on. Someone reading the file from the top then learns where the rotation really comes from. The summaries on the two iOS fields also get a line each about when they replace the default list and about the empty fallback.

I leave out a null check on the iOS lists. Unity serialises inspector lists as non-null. The field initialisers also create empty lists, and code that assigns the default queues never sets the iOS ones to null. A null guard here would be the generic kind of defensiveness this file does not practise elsewhere. `rewardVideoQueue` is not guarded either.

A test should pin down that, off-device, setting `iosRewardVideoQueue` to something different has no effect on `IsRewardVideoReady`. For instance, with `iosRewardVideoQueue` set to Admob and `rewardVideoQueue` set to Gad, an unready Gad SDK should still yield false. Device-only behaviour is harder to cover, because `Application.platform` cannot be faked. A manual check on an iPhone build should confirm that an Admob-only iOS queue makes the readiness check return true. Clearing the iOS list, or unticking the switch, should return the device to the default rotation.

To sum up, the inspector's iOS lists start doing what their names promise. An empty list or the switch keeps the old behaviour, the shared cursor and its wrap rule are reused unchanged, and the peek and the advance always read the same list.

@@ -1,7 +1,8 @@
 /*
  * Creates one child GameObject for each enabled ad or analytics SDK at startup, and routes reward
  * video, interstitial and banner requests to a provider. Reward video and interstitial providers
- * are picked round-robin from inspector-filled queues. Each queue has its own cursor that wraps
+ * are picked round-robin from inspector-filled queues. On an iOS player the ios queues are used
+ * instead when useIosQueues is on and the ios queue is not empty. Each rotation has its own cursor that wraps
  * back to zero. SdkData loads the SDKData asset lazily on first access.
  */
 using System;
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// ios使用激励视频的队列
+    /// On an iOS player it replaces rewardVideoQueue when useIosQueues is on and it has at least
+    /// one entry. Left empty, iOS keeps using rewardVideoQueue.
     /// </summary>
     public List<EADType> iosRewardVideoQueue = new List<EADType>();
 
@@ -57,12 +60,21 @@
 
     /// <summary>
     /// ios插屏视频的队列
+    /// On an iOS player it replaces interQueue when useIosQueues is on and it has at least one
+    /// entry. Left empty, iOS keeps using interQueue.
     /// </summary>
     public List<EADType> iosInterQueue = new List<EADType>();
 
     /// <summary>
+    /// 是否在ios上使用ios队列
+    /// When off, every platform uses rewardVideoQueue and interQueue.
+    /// </summary>
+    public bool useIosQueues = true;
+
+    /// <summary>
     /// Advances only when an ad is shown. IsRewardVideoReady peeks at the same slot without moving
-    /// it.
+    /// it. The cursors index into whichever queue is active for the platform; a shorter queue is
+    /// handled by the same wrap rule.
     /// </summary>
     private int curRewardVideoIndex;
     private int curInterIndex;
@@ -194,12 +206,14 @@
 
         // Uses a local copy of the cursor with the same wrap rule, so it reports on the provider
         // ShowRewardVideo would pick next. Any provider other than Gad reports true.
+        // It reads the same active queue as GetNextRewardVideoType.
+        List<EADType> queue = GetRewardVideoQueue();
         int index = curRewardVideoIndex;
-        if (index >= rewardVideoQueue.Count)
+        if (index >= queue.Count)
         {
             index = 0;
         }
-        EADType rewardVideoType = rewardVideoQueue[index];
+        EADType rewardVideoType = queue[index];
         if (rewardVideoType == EADType.Admob)
         {
         }
@@ -355,6 +369,43 @@
     #endregion
 
     /// <summary>
+    /// True when running as an iOS player build.
+    /// </summary>
+    bool IsIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// 获得当前平台使用的激励视频队列
+    /// </summary>
+    /// <returns></returns>
+    List<EADType> GetRewardVideoQueue()
+    {
+        // The iOS queue only takes over when it has entries, so a project that never filled it
+        // keeps the default rotation on iOS too.
+        if (useIosQueues && IsIosPlayer() && iosRewardVideoQueue.Count > 0)
+        {
+            return iosRewardVideoQueue;
+        }
+        return rewardVideoQueue;
+    }
+
+    /// <summary>
+    /// 获得当前平台使用的插屏队列
+    /// </summary>
+    /// <returns></returns>
+    List<EADType> GetInterQueue()
+    {
+        // Same fallback rule as the reward video queue.
+        if (useIosQueues && IsIosPlayer() && iosInterQueue.Count > 0)
+        {
+            return iosInterQueue;
+        }
+        return interQueue;
+    }
+
+    /// <summary>
     /// 获得下一个展示的广告类型
     /// </summary>
     /// <returns></returns>
@@ -362,11 +413,12 @@
     {
         // Wraps before reading. With three entries the cursor goes 0, 1, 2 and the fourth call
         // resets to 0. An empty queue makes the indexer throw ArgumentOutOfRangeException.
-        if (curRewardVideoIndex >= rewardVideoQueue.Count)
+        List<EADType> queue = GetRewardVideoQueue();
+        if (curRewardVideoIndex >= queue.Count)
         {
             curRewardVideoIndex = 0;
         }
-        EADType value = rewardVideoQueue[curRewardVideoIndex];
+        EADType value = queue[curRewardVideoIndex];
         curRewardVideoIndex++;
         return value;
     }
@@ -379,11 +431,12 @@
     {
         // Uses the same wrap-then-advance rule on its own cursor, independent of the reward video
         // rotation.
-        if (curInterIndex >= interQueue.Count)
+        List<EADType> queue = GetInterQueue();
+        if (curInterIndex >= queue.Count)
         {
             curInterIndex = 0;
         }
-        EADType value = interQueue[curInterIndex];
+        EADType value = queue[curInterIndex];
         curInterIndex++;
         return value;
     }
